The MySQL test fixture can leave things behind on the test server. When migrations fail while the fixture is being set up, its database stays there for good, and so does the database of any test run that is killed. Idle connections to a dropped database also linger after the fixture is disposed. On a shared server this piles up. A failed setup should remove its own database and still report the original error, disposal should release the connections, and a later run should clear out databases abandoned over a day ago without touching runs in progress. Database names may change but must keep the workflow_test_ prefix.

The constructor creates a database on the server, builds a connection string for it, then creates the provider and the runtime and runs the migrations. The only thing that removes the database is Dispose. That works when construction succeeds and the process lives long enough to dispose the fixture, and there are two ordinary ways for that not to happen.

The first is an exception between CREATE DATABASE and the end of RunMigrations. A constructor that throws hands no object to anyone, so neither xunit nor a using statement has anything to dispose. A broken migration is exactly what these tests exist to catch, so while someone works on one, every attempt leaves another half-migrated database. The constructor is the only code that still knows the name at that point, so the cleanup belongs there: the steps after creation go in a try, and the catch calls Dispose and rethrows.

That cleanup must not hide the cause. If the server has gone away during a migration, the drop fails as well, and its exception would replace the useful one. I therefore ignore a MySqlException from the cleanup, and the bare throw then rethrows the migration error. The CREATE DATABASE statement stays outside the try, because if it fails there is normally nothing to drop.

The second way is a killed process: a debugger stopped halfway, or a cancelled build. No code in that process can help, so a later run has to do it. The difficulty is telling an abandoned database from one in use by a parallel run. The present name is workflow_test_ plus 16 hex characters of a Guid, which says nothing about age. I considered reading table creation times from information_schema, but a run killed right after CREATE DATABASE leaves no tables to read. Putting a UTC timestamp in the name covers that case and needs no extra state on the server.

So a database made on 10 March 2025 at 08:15:00 UTC, called something like workflow_test_3f9c0a1b2c3d4e5f today, becomes workflow_test_20250310081500_3f9c0a1b2c3d4e5f. On 12 March IsAbandoned parses the stamp, finds it older than a day and returns true. At noon on 10 March it returns false, so a run in progress is left alone. The old-style name has a '5' where the underscore after the stamp should be, so it never matches. Databases already abandoned under the old scheme therefore need one manual cleanup; I prefer that to guessing from a bare prefix on a server other people may use. The prefix itself stays, since the user's rights are tied to it.

One day is a deliberately wide margin. The stamp comes from the clock of the machine that ran the tests and is compared with the clock of the one running now, so a few minutes of skew must not matter, and no test run should last anywhere near that long. The sweep happens once per process, guarded by Interlocked.Exchange, because fixtures are created for many test classes, possibly in parallel, and listing the schemas each time would be waste. Two processes may pick the same database; DROP DATABASE IF EXISTS tolerates one that is already gone, and any other MySqlException on a single drop is skipped, since failed housekeeping is no reason to fail somebody's tests. The next run tries again.

The connections are a smaller leak with the same root. MySqlConnector pools by connection string, and each fixture's string contains its own database name, so every fixture gets a pool nobody reuses. Dispose only drops the database today, and the pooled sessions sit idle until the pool retires them. Calling ClearPool with a connection on the same string closes the idle ones at once. I avoid ClearAllPools because it would also disturb other fixtures running at the same moment. If the provider alters the string before opening connections, those land in a different pool; that is probably not the case but should be checked.

Callers should not need to change. Tests elsewhere take ConnectionString, Provider, Runtime and CreateProvider from the fixture, and others create it directly in a using statement; all of these members keep their names and meaning. Only the text of DatabaseName differs, and at 45 characters it stays within MySQL's limit of 64 for a database name.

A test should pin down three things. A database created by hand with a stamp two days old is gone after the first fixture of a fresh process is built, while one stamped an hour ago and one with the old-style name both survive. A setup whose migration throws surfaces that same exception and leaves no new database. After Dispose, the server's process list shows no idle session on the fixture's database. The first needs a process of its own because of the once-only guard.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using MySqlConnector;
 using RenvoVio.Workflow.Core.Persistence;
 using RenvoVio.Workflow.Core.Runtime;
@@ -10,23 +13,44 @@
 /// A MySQLProvider on a database of its own on the test server, migrated as the runtime does
 /// (RunMigrations). Use it as IClassFixture&lt;MySqlFixture&gt;: one database per test class, dropped
 /// when the class has run. The connection string comes from WORKFLOW_TEST_MYSQL; its user may
-/// create databases named workflow_test_...
+/// create and drop databases named workflow_test_... The first fixture of a run also drops those that
+/// a killed run left behind more than a day ago.
 /// </summary>
 public class MySqlFixture : IDisposable
 {
     public const string ConnectionStringVariable = "WORKFLOW_TEST_MYSQL";
 
+    private const string DatabasePrefix = "workflow_test_";
+    private const string TimestampFormat = "yyyyMMddHHmmss";
+    private static readonly TimeSpan MaxDatabaseAge = TimeSpan.FromDays(1);
+    private static int _sweepStarted;
+
     public MySqlFixture()
     {
         ServerConnectionString = GetConnectionString();
-        DatabaseName = "workflow_test_" + Guid.NewGuid().ToString("N").Substring(0, 16);
+        if (Interlocked.Exchange(ref _sweepStarted, 1) == 0)
+            DropAbandonedDatabases();
+
+        // The creation time in the name tells a later run whether the database is abandoned.
+        DatabaseName = DatabasePrefix + DateTime.UtcNow.ToString(TimestampFormat, CultureInfo.InvariantCulture)
+            + "_" + Guid.NewGuid().ToString("N").Substring(0, 16);
         Execute($"CREATE DATABASE `{DatabaseName}`");
         ConnectionString = new MySqlConnectionStringBuilder(ServerConnectionString) { Database = DatabaseName }.ConnectionString;
 
-        Provider = CreateProvider();
-        Runtime = new WorkflowRuntime(Guid.NewGuid()).WithPersistenceProvider(Provider);
-        Provider.Init(Runtime);
-        Runtime.RunMigrations();
+        try
+        {
+            Provider = CreateProvider();
+            Runtime = new WorkflowRuntime(Guid.NewGuid()).WithPersistenceProvider(Provider);
+            Provider.Init(Runtime);
+            Runtime.RunMigrations();
+        }
+        catch
+        {
+            // Nobody can dispose a fixture whose constructor throws. The first error is the one to report.
+            try { Dispose(); }
+            catch (MySqlException) { }
+            throw;
+        }
     }
 
     /// <summary>
@@ -77,8 +101,42 @@
         command.ExecuteNonQuery();
     }
 
+    private void DropAbandonedDatabases()
+    {
+        var names = new List<string>();
+        using (var connection = new MySqlConnection(ServerConnectionString))
+        {
+            connection.Open();
+            using var command = new MySqlCommand("SELECT schema_name FROM information_schema.schemata", connection);
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+                names.Add(reader.GetString(0));
+        }
+
+        foreach (var name in names.FindAll(IsAbandoned))
+        {
+            // Housekeeping must not fail the tests; the next run tries again.
+            try { Execute($"DROP DATABASE IF EXISTS `{name}`"); }
+            catch (MySqlException) { }
+        }
+    }
+
+    private static bool IsAbandoned(string name)
+    {
+        var stampEnd = DatabasePrefix.Length + TimestampFormat.Length;
+        return name.Length > stampEnd
+            && name.StartsWith(DatabasePrefix, StringComparison.Ordinal)
+            && name[stampEnd] == '_'
+            && DateTime.TryParseExact(name.Substring(DatabasePrefix.Length, TimestampFormat.Length), TimestampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var created)
+            && created < DateTime.UtcNow - MaxDatabaseAge;
+    }
+
     public void Dispose()
     {
+        // The connection string names this database only, so its pool is of no use to anyone else.
+        using (var connection = new MySqlConnection(ConnectionString))
+            MySqlConnection.ClearPool(connection);
         Execute($"DROP DATABASE IF EXISTS `{DatabaseName}`");
     }
 }
